Copying a library entry into several units is all or nothing in the wrong way. If one unit cannot be written, the units after it are never tried. Everything stays ticked, so a second attempt copies the entry again into units that already have it.

Every ticked unit should get its attempt. Units that succeeded should lose their tick. If any failed, the user should be told how many and why, with the flyout left open and only those still ticked. Affected views may refresh once all writes are over. A newly opened flyout should start with nothing ticked.

The Copy handler walks the ticked units and calls CopyLib for each one, then calls Close. Nothing in that loop deals with a unit that fails. CopyLib creates a GTInventorDatabase and builds a new entry for the target environment, and its save presumably goes to a real database, so an exception there is an ordinary possibility: a lost connection, a rejected row, a lock. When that happens, the exception leaves the loop and the handler together, and Close is not reached.

The consequence is worse than one missing copy. The units before the failing one have been written, the failing one has not, and the ones after it have not been tried. The checklist shows none of this, because Copy never touches IsSelected. The user sees the same ticks as before the click and has no way to tell the three groups apart.

Take units with SysEnvId 3, 7 and 9 ticked, where writing to 7 throws. Under the present lines CopyLib(3) saves and sends its reload message, CopyLib(7) throws, and CopyLib(9) never runs. All three are still ticked. If the user clicks Copy again after the cause has gone, unit 3 is copied a second time, which probably leaves it with two entries for most library types.

With the new lines the same click tries 3, 7 and 9. Units 3 and 9 succeed and are unticked, 7 keeps its tick, and two reload messages go out. The user gets one warning saying the entry could not be copied to 1 of 3 selected units, followed by the reason. The flyout stays open. A second click then attempts only unit 7, so the retry cannot duplicate anything in 3 or 9.

The ordinary case should feel the same. With 3 and 7 ticked and both succeeding, the present code saves and reloads 3, saves and reloads 7, and closes. The new code saves 3 and 7, sends the two reload messages and closes. With nothing ticked, the loop has no work, there are no errors, and the flyout simply closes, as it does now.

The key idea is that a tick comes to mean "still to be copied". I could instead keep a separate set of finished units and skip them on retry, but then the checklist would show a unit as ticked while Copy ignored it. Using IsSelected itself keeps what the user sees and what the next click does identical. DeselectAll already clears the same property from code, so the checkboxes probably follow such changes without any further work.

The position of the reload message needs care. Today CopyLib sends it right after the save, within the same call. If I wrapped that whole call in a try block, a view that throws while refreshing would make a completed save look like a failed one, the unit would keep its tick, and the retry would create the very duplicate I want to prevent. So CopyLib returns the GTInvLibReloadMessage and leaves the sending to Copy, outside the try.

I send the collected messages after the loop rather than straight after each save. Sent within the loop, a receiver that throws could still cut off the remaining units, which defeats the aim of giving each one its attempt. The cost is that views refresh at the end of the run instead of between writes, and nobody is likely to miss the intermediate state. There is still one message per successful copy, with the library type and usage of the new entry, so the receivers get the same content as before. They go out before the warning, because the message box blocks and the views behind it should already be up to date.

I catch Exception in the loop rather than a specific type. The save helper may surface several kinds of failure, and for this purpose they all mean the same: this unit did not get its copy, carry on with the next. Nothing is swallowed, because every caught exception is counted and its message reaches the user. The catch covers only the CopyLib call, so mistakes elsewhere in the handler still surface as they do now.

For telling the user I choose a plain MessageBox. System.Windows is already imported, and a text area inside the flyout would need a change to the markup as well. The warning does not list the units by name; the ones that failed are exactly the ones still ticked in the open flyout, so the list itself answers that. Several units often fail for one shared reason, such as an unreachable server, so I reduce the messages to distinct ones. Two units failing with the same text give one reason line and a count of 2.

Leaving ticks behind on purpose raises a follow-up. The user may read the warning and press Cancel, and the ticks live on the items in _units, which come from ActiveGroups in Globals when it has any. GTLibUserControl constructs a new GTCopyLibFlyout for each copy request, but the items behind it are probably the same objects. A failed unit from one entry would then appear preselected for a completely different entry. I therefore clear the selection in SetUnitList before the list is bound, so each flyout starts blank.

That clearing is a visible change: ticks from an earlier flyout no longer carry over, whereas at present nothing in Copy or SetUnitList removes them. Somebody copying several entries to the same units loses a small convenience, but with ticks now meaning outstanding work, stale ones would mislead. It remains to be checked whether another view reads IsSelected on these shared items. Since SelectAll and DeselectAll already write to it freely, I consider that unlikely to matter. The two handlers and the opening reset all need the same loop, so they share a small SetSelection helper.

One limit remains. If a save commits and then still throws, the unit counts as failed and a retry repeats it. Distinguishing that case would need knowledge from the database layer, and guessing here would be worse than showing the user the error. The constructor and the handler signatures stay as they are, so opening the flyout works as before, and the comments that describe closing and reloading have to be brought in line with the new behaviour.

A test should pin down the mixed case first: three ticked units, the middle one failing, with the outer two written, two reload messages sent, only the middle item still selected and no hide request. A second Copy on the same flyout should then write once. Beside that I want the all-successful run, which must send the hide request once and leave no ticks, a receiver that throws on reload, which must not leave a written unit ticked, and a flyout built over preselected items, which must start with none selected. The database and the message box are created or called directly here, so automating this probably needs a test database, or a manual pass through the steps.

@@ -1,9 +1,11 @@
 /*
  * Lets the user copy one inventor library entry into any number of active groups. The constructor
  * shows the entry and its unit name, then fills a grouped checklist of units. Copy writes a copy
- * of the entry for each selected unit's SysEnvId through GTInventorDatabase. Each write is
- * followed by a reload message for the new entry's library type and usage. Cancel and Copy both
- * close the flyout by sending a hide request.
+ * of the entry for each selected unit's SysEnvId through GTInventorDatabase. A unit that fails
+ * does not stop the others. Once all units were tried, a reload message is sent for each new
+ * entry's library type and usage. Cancel closes the flyout by sending a hide request, and so does
+ * Copy when every unit succeeded. Otherwise the failures are reported and the flyout stays open
+ * with only the failed units selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
             SetUnitList();
         }
         /// <summary>
-        /// Set by SetUnitList during construction and never null afterwards, so Copy, SelectAll and
-        /// DeselectAll can iterate it without checks.
+        /// Set by SetUnitList during construction and never null afterwards, so Copy and
+        /// SetSelection can iterate it without checks. A selected item is a unit that still has to
+        /// receive its copy.
         /// </summary>
         List<GTActiveGroupItem> _units;
 
@@ -67,17 +70,62 @@
 
         void Copy(object sender, RoutedEventArgs e)
         {
-            // Example: with units of SysEnvId 3 and 7 selected, CopyLib(3) and CopyLib(7) each
-            // save and send a reload, and then the flyout closes once.
-            foreach (var item in _units.Where(x=>x.IsSelected))
-            {
-                CopyLib(item.SysEnvId); 
+            // Example: with units of SysEnvId 3 and 7 selected and only 7 failing, 3 is saved and
+            // deselected, 7 stays selected, and the flyout stays open after one warning.
+            var selected = _units.Where(x => x.IsSelected).ToList();
+            var reloads = new List<GTInvLibReloadMessage>();
+            var errors = new List<Exception>();
+            foreach (var item in selected)
+            {
+                try
+                {
+                    reloads.Add(CopyLib(item.SysEnvId));
+                }
+                catch (Exception ex)
+                {
+                    // One unit that cannot be written must not keep the others from their copy.
+                    errors.Add(ex);
+                    continue;
+                }
+
+                // This unit has its copy, so another click on Copy must not write it again.
+                item.IsSelected = false;
+            }
+
+            // Sent after the last write, so a view that fails to refresh cannot stop the copying.
+            foreach (var reload in reloads)
+            {
+                GTMessenger.Send(reload);
+            }
+
+            if (errors.Count > 0)
+            {
+                ReportFailures(selected.Count, errors);
+                return;
             }
 
             Close();
         }
 
-        private void CopyLib(long sysEnvId)
+        /// <summary>
+        /// Tells the user how many of the attempted units got no copy, and why. Which units these
+        /// are can be seen in the checklist, where they are the only ones still selected.
+        /// </summary>
+        private static void ReportFailures(int attempted, List<Exception> errors)
+        {
+            // Several units often fail for the same reason, so each text is listed only once.
+            var reasons = errors.Select(x => x.Message).Distinct();
+            var text = $"The entry could not be copied to {errors.Count} of {attempted} selected units. "
+                       + "The failed units are still selected and can be tried again.\n\n"
+                       + string.Join("\n", reasons);
+            MessageBox.Show(text, "Copy library entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Writes one copy for the given environment and returns the reload message that belongs
+        /// to it. An exception from the save is left to the caller.
+        /// </summary>
+        private GTInvLibReloadMessage CopyLib(long sysEnvId)
         {
             var dbUtil = new GTInventorDatabase();
             var newLib = _libToCopy.Copy(sysEnvId);
@@ -109,24 +157,26 @@
 
             }
 
-            // Sent after every single copy, so views showing that library type and usage refresh
-            // per target.
-            GTMessenger.Send(new GTInvLibReloadMessage(newLib.LibType, newLib.UsageId ));
+            // Returned instead of sent, so an error in a refreshing view is not mistaken for a
+            // failed save.
+            return new GTInvLibReloadMessage(newLib.LibType, newLib.UsageId);
         }
 
         void DeselectAll(object sender, RoutedEventArgs e)
         {
+            SetSelection(false);
+        }
+
+        void SelectAll(object sender, RoutedEventArgs e)
+        {
+            SetSelection(true);
+        }
+
+        void SetSelection(bool isSelected)
+        {
             foreach (var group in _units)
             {
-                group.IsSelected = false;
-            }
-        }
-
-        void SelectAll(object sender, RoutedEventArgs e)
-        {
-            foreach (var group in _units)
-            {
-                group.IsSelected = true;
+                group.IsSelected = isSelected;
             }
         }
 
@@ -138,6 +188,9 @@
             // List.Reverse works in place, so when Globals supplies the list, that same list
             // object is reordered.
             _units.Reverse();
+            // The selection is stored on the items, which can outlive this flyout, so units left
+            // selected for an earlier entry are cleared before the list is shown.
+            SetSelection(false);
             UnitControl.ItemsSource = _units;
             var view = (CollectionView)CollectionViewSource.GetDefaultView(UnitControl.ItemsSource);
             // Clearing first stops groupings from piling up on the shared default view; the units
